Tidy up CustomInterstitialService so its load logic can be read in one pass. Today Load nests its decisions three levels deep, reports the same "no video available to load" failure from two separate branches, and handles the end of the download wait in an inline delegate, while Show has a named result method. The manager singleton is also spelled out in full at every use, and the readiness check is written twice. We want each outcome stated once and the manager reached in one consistent way. Results, error codes, messages, call order and the five second wait must all stay as they are.

Load has four possible endings: the video is ready, there is nothing to load, the download finishes in time, or it does not. The present lines express those through an outer if chain, an inner if on willLoad, and a third if inside an anonymous delegate passed to WaitForLoadVideo. To find out when a particular failure is raised I have to track three levels of braces, which is a lot of structure for four outcomes.

The clearest sign of trouble is the repeated failure. OnLoadFailed with InterstitialError.NoAdAvailable and "no video available to load" appears once when LoadVideo returns false and again when IsAnyVideoAvailable is false. Both branches mean the same thing to whoever listens, and nothing distinguishes them. If someone rewords one and forgets the other, two identical situations start to report differently for no reason.

The second repetition is the phrase CustomInterstitialManager.Instance, which stands in Initialize, IsVideoAvailable, Load and Show. It is long enough to hide the member that matters at the end of each line. Show also asks the manager for IsVideoReadyToShow directly, although IsVideoAvailable already returns exactly that value and Load already relies on it. One class therefore has two spellings of the same question.

For the branches, I can fold the two conditions into one: IsAnyVideoAvailable && LoadVideo(). The short-circuit matters here, because LoadVideo probably queues downloads and must not run when no video is selectable. With &&, the left side is read first and LoadVideo is called only when it is true, which is precisely what the nesting guarantees now. Whichever side is false, control falls into the one remaining else and the one remaining failure call.

Take a case where IsVideoAvailable is false, IsAnyVideoAvailable is true and LoadVideo returns false. The present code enters the middle branch, stores false in willLoad and raises the failure from the inner else. The new code evaluates the combined condition to false and raises the same failure from the outer else. If IsAnyVideoAvailable is false instead, both versions skip LoadVideo and end with the same error and the same text.

Now take LoadVideo returning true. Today the manager is asked to wait 5f and the delegate receives loadsuccess; true leads to OnLoadSuccess, false to OnLoadFailed with "downloading process is taking long time". I move that body unchanged into a private method, LoadResult, and pass it by name. Given true it still calls OnLoadSuccess, and given false it still raises NoAdAvailable with that same message. The delegate captures no local variables, so nothing is lost by lifting it out.

The name LoadResult follows ShowResult, which is already handed to ShowVideo as a method group and turns a bool into one of two notifications. Having both callbacks side by side in the same shape makes the class symmetrical: Load and Show start something, and the two result methods translate how it ended. I considered a shared helper taking two actions, but the load failure carries an error and a message while the uncompleted show carries neither, so it would obscure more than it saves.

For the manager I add a private static property, VideoManager, that simply returns CustomInterstitialManager.Instance. Storing the instance in a field during Initialize is the obvious alternative, and I reject it. The current lines look the singleton up at every use, so they pick up whatever Instance holds at that moment. A field would keep the old object if the manager were ever replaced, for instance after a scene change. The property shortens the text without altering when the lookup happens.

Initialize keeps its null comparison and its exception with the same message; only the expression being compared is shorter. The type matters there, since the manager is probably a Unity object whose == operator treats destroyed instances as null. Declaring the property as CustomInterstitialManager should keep the same operator in play, provided Instance is declared with that type, as a singleton's accessor normally is. That is worth confirming at compile time. The comment above Initialize mentions Instance, so it has to name VideoManager instead.

The wait length becomes a private constant, LoadTimeout, holding 5f. A bare 5f beside a callback does not say what it measures, and the comment in Load repeats the number by hand. With the constant, the call explains itself and the comment can refer to the name. I keep it private rather than making it a constructor argument, since InterstitialUI creates the service with new CustomInterstitialService(5), where 5 is the priority, and a second number there would invite confusion with the timeout.

Show switches to IsVideoAvailable for its guard. Within this class the value is identical, because the property returns IsVideoReadyToShow and nothing else. The only theoretical difference is a subclass overriding IsVideoAvailable, in which case Show would honour the override just as Load already does. I expect no such subclass exists, though a quick search should confirm it. The failure call in the else branch is untouched, and ShowVideo still receives ShowResult. All the new members are private, so the public surface does not grow.

Tests should pin the four load endings against a controllable manager: ready gives immediate success with no LoadVideo call; nothing selectable gives the "no video available to load" failure, also without a LoadVideo call; a refused LoadVideo gives that same failure and starts no wait; an accepted one waits with 5f and then reports whichever result the callback carries. For Show, a ready video should reach ShowVideo once. Those checks should pass equally before and after, which is the whole point of a change meant only to make the code easier to read.

@@ -14,6 +14,19 @@
 	{
 		public const string ServiceName = "custom";
 
+		/// <summary>
+		/// How long Load waits for a started download, in seconds.
+		/// </summary>
+		const float LoadTimeout = 5f;
+
+		/// <summary>
+		/// Looked up on every use, so a replaced singleton is never held on to.
+		/// </summary>
+		static CustomInterstitialManager VideoManager
+		{
+			get { return CustomInterstitialManager.Instance; }
+		}
+
 		public CustomInterstitialService(int priority)
 			: base(priority)
 		{
@@ -21,13 +34,13 @@
 
 		/// <summary>
 		/// The manager singleton must already exist, because every other member here reaches it
-		/// through Instance.
+		/// through VideoManager.
 		/// </summary>
 		public override void Initialize()
 		{
 			base.Initialize();
 
-			if (CustomInterstitialManager.Instance == null)
+			if (VideoManager == null)
 			{
 				throw new Exception("Can not find any instance of CustomInterstitialManager");
 			}
@@ -46,42 +59,20 @@
 
 		public override bool IsVideoAvailable
 		{
-			get
-			{
-				return CustomInterstitialManager.Instance.IsVideoReadyToShow;
-			}
+			get { return VideoManager.IsVideoReadyToShow; }
 		}
 
 		public override void Load(bool isCached)
 		{
 			// Files already on disk report success at once. Otherwise a selectable video's missing
-			// files are queued and polled for 5 s.
+			// files are queued and polled for LoadTimeout seconds.
 			if (IsVideoAvailable)
 			{
 				OnLoadSuccess();
 			}
-			else if(CustomInterstitialManager.Instance.IsAnyVideoAvailable)
+			else if (VideoManager.IsAnyVideoAvailable && VideoManager.LoadVideo())
 			{
-				bool willLoad = CustomInterstitialManager.Instance.LoadVideo();
-
-				if (willLoad)
-				{
-					CustomInterstitialManager.Instance.WaitForLoadVideo(5f, delegate(bool loadsuccess)
-					{
-						if (loadsuccess)
-						{
-							OnLoadSuccess();
-						}
-						else
-						{
-							OnLoadFailed(InterstitialError.NoAdAvailable, "downloading process is taking long time");
-						}
-					});
-				}
-				else
-				{
-					OnLoadFailed(InterstitialError.NoAdAvailable, "no video available to load");
-				}
+				VideoManager.WaitForLoadVideo(LoadTimeout, LoadResult);
 			}
 			else
 			{
@@ -94,13 +85,28 @@
 		/// </summary>
 		public override void Show()
 		{
-			if (CustomInterstitialManager.Instance.IsVideoReadyToShow)
+			if (IsVideoAvailable)
 			{
-				CustomInterstitialManager.Instance.ShowVideo(ShowResult);
+				VideoManager.ShowVideo(ShowResult);
 			}
 			else
 			{
 				OnShowFailed(InterstitialError.NoAdAvailable, "there is no valid downloaded video to show");
+			}
+		}
+
+		/// <summary>
+		/// Receives the outcome of the wait that Load starts.
+		/// </summary>
+		void LoadResult(bool success)
+		{
+			if (success)
+			{
+				OnLoadSuccess();
+			}
+			else
+			{
+				OnLoadFailed(InterstitialError.NoAdAvailable, "downloading process is taking long time");
 			}
 		}
 
